The COM connection settings can only be stored and printed as a "Conn=" string. Every caller that actually wants to talk to the port must copy each field onto a System.IO.Ports.SerialPort by hand and build the "COMn" port name itself. Nothing catches values the serial port will refuse, such as zero stop bits, nine data bits or port number 0. These pass through silently until the port is configured. The settings object should be able to check itself against what SerialPort accepts, give its port name, and configure an existing port or create a new unopened one.

The class is a plain bag of serial settings. The constructor fixes `Type` to COM and sets defaults: `PortNo` 0, `BaudRate` 9600, odd parity, 8 data bits, one stop bit and no handshake. The only behaviour beyond the auto-properties is `ToString`. It turns `Parity` and `StopBits` into short codes through two switches and prints the handshake as an integer. The parser fills these properties one at a time from option values, including a raw cast `(Handshake)(val)` for the flow setting. That cast can produce any integer, defined or not.

The gap is that the object stops short of its purpose. These properties are typed with the System.IO.Ports enums, and the file already imports that namespace, so the natural consumer is a `SerialPort`. Yet there is no way to get a port out of this object. Each consumer has to repeat the same five assignments plus the port-name formatting. The object also never says whether its values are usable. `ToString` maps `StopBits.None` and any undefined stop-bit value to "0" and any unknown parity to "N". Printing is lenient, so a bad configuration can look harmless in logs.

Take `PortNo` 3 with `DataBits` 9 as an example. Today `ToString` gives "Conn=COM:3:9600:O:9:1:0" and nothing objects. The failure only shows up when someone assigns 9 to `SerialPort.DataBits`, which rejects anything outside 5 to 8. `StopBits.None` behaves the same way: it prints as "0", and `SerialPort` refuses it outright. The constructor default of `PortNo` 0 would become "COM0", and Windows has no such port.

I want three capabilities on this class. The first is a validation step that raises `ArgumentOutOfRangeException` naming the offending property. The second applies the line settings to a port the caller already owns. The third creates a fresh, unopened `SerialPort` from the whole configuration. A read-only `PortName` property builds "COM" plus the number. That keeps the naming rule in one place, next to the `Type` that already prints as COM.

One alternative is to let `SerialPort` do all the checking and simply assign values, catching whatever it throws. I prefer an explicit check. It can run before any port object exists, so the parser or a settings dialog can reject input early. It also covers the port number, which `SerialPort` cannot judge until `Open`. The check follows the bounds `SerialPort` itself enforces: baud rate above zero, data bits 5 through 8, defined `Parity` and `Handshake` values, and stop bits that are defined and not `None`. The data-bit bounds become named constants so the message and the comparison cannot drift apart.

Validation splits in two. `ApplyTo` deliberately leaves the port name alone. `SerialPort.PortName` cannot be changed while the port is open, and the point of applying settings to an existing port is often to reconfigure it in place. Because of that, `ApplyTo` checks only the line settings and not `PortNo`. A caller reconfiguring an open port should not fail just because this object was never given a port number. The public `Validate` checks `PortNo` first and then the line settings. `CreateSerialPort` calls `Validate` because it does use the name.

`CreateSerialPort` uses the five-argument constructor with name, baud rate, parity, data bits and stop bits, then sets `Handshake`. The port comes back unopened. Opening it is the caller's decision and may legitimately fail if the device is absent. Inside the class, the property `Parity` shares its name with the enum type. Passing `Parity` as an argument binds to the property, as intended. For `typeof` and enum comparisons I write the full `System.IO.Ports` names, which matches what the file already does in its switches.

`PortName` formats the number with the invariant culture. This keeps the name stable regardless of the thread culture and needs a `System.Globalization` import. Validation rejects negative numbers anyway, but the property is public and may be read without validating first. It should never produce a culture-dependent string.

Now the default example. A fresh object with `PortNo` set to 3 passes `Validate`. `PortName` is "COM3", and `CreateSerialPort` yields a port for COM3 at 9600 baud, odd parity, 8 data bits, one stop bit, no handshake. `ToString` still gives "Conn=COM:3:9600:O:8:1:0", because `ToString` stays as it is. Leave `PortNo` at its default 0 and `Validate` throws for "PortNo". `ApplyTo` on an existing port still succeeds, since it does not involve the number. With `DataBits` 9 both paths throw for "DataBits" with a message naming the range 5 to 8.

Nothing the parser does today changes. No property is renamed, no default moves, and `ToString` keeps its format and its lenient mapping. The Conn string is probably stored or passed along elsewhere, so it must not change. The new members are additive. The only new exceptions come from the new methods, so existing code paths cannot start throwing. `ApplyTo` also rejects a null port with `ArgumentNullException`, which is simply the contract of a method that takes a port.

Some edge cases stay outside this check. Combinations such as one-and-a-half stop bits with eight data bits are accepted here. Whether a driver honours them is only known at `Open`, and guessing at driver behaviour would make the check wrong on some hardware. A handshake value produced by the raw integer cast in the parser is caught now if it is not a defined enum member. That is the main practical benefit for flow control. The file's header comment describes the class as holding and printing settings, so I extend it to mention checking, applying and creating a port.

Tests should pin down several cases. The defaults with `PortNo` 3 validate, and the created port carries name "COM3" and each of the five line values. `PortNo` 0 and negative numbers fail `Validate` but not `ApplyTo`. Data bits 4 and 9 fail while 5 and 8 pass. `StopBits.None` and an out-of-range cast fail. An undefined `Handshake` such as `(Handshake)99` fails. `ApplyTo` changes baud rate, parity, data bits, stop bits and handshake on a given port without touching its name. `ToString` output is unchanged for the same inputs as before.

@@ -1,8 +1,11 @@
 /*
  * Holds serial-port connection settings and prints them as a colon-separated "Conn=" string. The
- * defaults are 9600 baud, odd parity, 8 data bits, one stop bit and no handshake.
+ * defaults are 9600 baud, odd parity, 8 data bits, one stop bit and no handshake. The settings can
+ * also be checked against what System.IO.Ports.SerialPort accepts, applied to an existing port, or
+ * used to create a new, unopened port named "COM" followed by the port number.
  */
 using System;
+using System.Globalization;
 
 using System.IO.Ports;
 
@@ -13,6 +16,21 @@
 	/// </summary>
   public class ParamConnCom : ParamConn
   {
+		#region 定数
+		/// <summary>
+		/// ポート名の接頭辞
+		/// </summary>
+		private const string PortNamePrefix = "COM";
+		/// <summary>
+		/// データビットの最小値
+		/// </summary>
+		private const int MinDataBits = 5;
+		/// <summary>
+		/// データビットの最大値
+		/// </summary>
+		private const int MaxDataBits = 8;
+		#endregion
+
 		#region コンストラクタ
 		public ParamConnCom()
 		{
@@ -34,6 +52,13 @@
 		/// </summary>
     public int PortNo { get; set; }
 		/// <summary>
+		/// ポート名のプロパティ(読み取り専用)
+		/// </summary>
+    public string PortName
+    {
+			get { return PortNamePrefix + PortNo.ToString(CultureInfo.InvariantCulture); }
+    }
+		/// <summary>
 		/// ボーレートのプロパティ
 		/// </summary>
     public int BaudRate { get; set; }
@@ -53,6 +78,78 @@
 		/// フローコントロールのプロパティ
 		/// </summary>
     public System.IO.Ports.Handshake Flow { get; set; }
+		#endregion
+
+		#region シリアルポート連携
+		/// <summary>
+		/// ポート番号を含む全設定値が SerialPort で使用可能か検証する。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">設定値が範囲外の場合</exception>
+		public void Validate()
+		{
+			if (PortNo < 1)
+			{
+				throw new ArgumentOutOfRangeException("PortNo", PortNo, "COM port number must be 1 or greater.");
+			}
+			ValidateLineSettings();
+		}
+
+		/// <summary>
+		/// ポート番号以外の通信設定を検証する。
+		/// </summary>
+		private void ValidateLineSettings()
+		{
+			if (BaudRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("BaudRate", BaudRate, "Baud rate must be greater than 0.");
+			}
+			if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), Parity))
+			{
+				throw new ArgumentOutOfRangeException("Parity", Parity, "Parity is not a defined value.");
+			}
+			if (DataBits < MinDataBits || DataBits > MaxDataBits)
+			{
+				throw new ArgumentOutOfRangeException("DataBits", DataBits, String.Format("Data bits must be between {0} and {1}.", MinDataBits, MaxDataBits));
+			}
+			if (StopBits == System.IO.Ports.StopBits.None || !Enum.IsDefined(typeof(System.IO.Ports.StopBits), StopBits))
+			{
+				throw new ArgumentOutOfRangeException("StopBits", StopBits, "Stop bits must be One, OnePointFive or Two.");
+			}
+			if (!Enum.IsDefined(typeof(System.IO.Ports.Handshake), Flow))
+			{
+				throw new ArgumentOutOfRangeException("Flow", Flow, "Flow control is not a defined value.");
+			}
+		}
+
+		/// <summary>
+		/// 通信設定を既存の SerialPort に適用する。ポート名は変更しない。
+		/// </summary>
+		/// <param name="port">適用先のシリアルポート</param>
+		public void ApplyTo(SerialPort port)
+		{
+			if (port == null)
+			{
+				throw new ArgumentNullException("port");
+			}
+			ValidateLineSettings();
+			port.BaudRate = BaudRate;
+			port.Parity = Parity;
+			port.DataBits = DataBits;
+			port.StopBits = StopBits;
+			port.Handshake = Flow;
+		}
+
+		/// <summary>
+		/// 設定値から未オープンの SerialPort を生成する。
+		/// </summary>
+		/// <returns>生成したシリアルポート</returns>
+		public SerialPort CreateSerialPort()
+		{
+			Validate();
+			SerialPort port = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits);
+			port.Handshake = Flow;
+			return port;
+		}
 		#endregion
 
 		/// <summary>
